One portal book can hold the same user under more than one login type, yet most operations on it ignore the type. Asking for the general configuration returns whichever record comes first, deleting a user removes it under every type, and the help list mixes all types without saying which is which. Callers should be able to ask for the first record, delete a user and get the help list for one given login type. A record with no stored type should count as the type its loaded entity reports. Calls that give no type must behave as they do today.

Each record in a book carries its own TipoLoginIMSS, and GetEntityObject reads it into the entity, so the login type is clearly part of what a credential is. Apart from Save, which writes it, the operations around it do not use it. GetConfiguracionGeneral returns the entity built from dt.Rows[0], Delete compares only the User column, and getSimpleHelpTable selects NUM_DOC as Id and the user and nothing else. A caller that works with one login type has no way to say so to any of them.

A small book shows the effect. Suppose it holds record 1 for user U1 with type 1, record 2 for U1 with type 2, and record 3 for U2 with a null type, in that order. Today the general configuration is always record 1, even when the caller needs type 2. Delete("U1") matches records 1 and 2 together. The help list gives three rows, with U1 twice and only the Id to tell them apart.

I want each of these three operations to accept a login type as an extra argument and leave the existing signatures alone. Changing Delete(string User) itself to look at the type would silently change what current callers remove, and a sentinel value meaning any type would claim a number that a book might really contain. Overloads avoid both. The derived classes for the individual portals inherit from this base with their own entity type, so they gain the new operations without any work of their own, and their present calls still bind to the same methods.

The delicate case is the null column. When TipoLoginIMSS is DBNull, GetEntityObject skips the assignment, so the property stays at whatever the constructor of TInfo sets. A filter that simply drops null rows would then disagree with the entity: a loaded record could report a type and still not be found under it. So I compare null rows against new TInfo().TipoLoginIMSS, and every other row through Convert.ToInt32, which is the same conversion GetEntityObject applies. That rule goes into one private helper, TieneTipoLogin, so the three operations cannot drift apart.

With that rule, the same book answers as expected. The general configuration for type 2 is record 2, and for type 1 it is still record 1. If the entity's constructor leaves the type at 0, record 3 is the answer for type 0; if it sets 1, record 3 counts as type 1 but record 1 still comes first. A type that no record has gives null, just as an empty book does now. Delete("U1", 2) matches record 2 alone and leaves record 1 in place.

I do the filtering on the rows rather than in the query. The calls to GetTable in these lines pass only a column list, and Delete already takes a condition over a DataRow, so a row test fits both. It also has to know the entity's own starting value for the null case, which is easy in C# and awkward in SQL text. The cost is reading the whole book to keep part of it, which the general configuration already does today to use a single row. A credentials book is probably short, so I accept that.

The help list needs slightly more care. To filter, it has to fetch TipoLoginIMSS as well, but the result should have the same shape as the unfiltered list, since a help control probably binds to Id and User. I therefore clone the fetched table's structure, import the matching rows, and remove the type column before returning. Building a second table also avoids removing rows from one that the data layer handed over, in case it keeps a reference to it. When GetTable returns null, both new reading operations return null too, in line with the null check in GetConfiguracionGeneral.

Two things still have to be checked. Delete with a type reads TipoLoginIMSS from the row given to the condition; that row probably holds every column of the book, but only User is read from it today. And a stored value that Convert.ToInt32 cannot read would make the filter throw, exactly as loading that record does now. I leave that alone, because skipping such a record quietly would hide it from a caller who is looking for it.

Tests should use a book like the one above. They should pin down the first record for each type, null for an unknown type, and the null-type record being found under the value a new entity carries. They should check that deleting with a type spares the user's other records while deleting without one still removes them all. For the help list, I would assert both the rows and that the columns are only Id and User. The comments should also state the null rule and say that the one-argument Delete ignores the type.

@@ -3,6 +3,10 @@
  * passes its book name to the constructor, which binds the single CLS_Book_DAL that every method
  * uses. TInfo must implement ICredencialUsuario_Info and have a parameterless constructor so that
  * GetEntityObject can create and fill it.
+ *
+ * One book may hold the same user under several login types. The overloads that take a login type
+ * work only on the records of that type; a record without one counts as the type that a new TInfo
+ * carries, which is also what GetEntityObject reports for it.
  */
 using NASA.CONSOFT.CoreFoundation.Common.DataLayer;
 using NavegacionFiscalCore.DataLayer;
@@ -35,6 +39,20 @@
             return dt != null && dt.Rows.Count > 0 ? GetEntityObject(dt.Rows[0]) : null;
         }
 
+        /// <summary>
+        /// El primer registro vivo con ese tipo de login, o null si no hay ninguno.
+        /// </summary>
+        public TInfo GetConfiguracionGeneral(int tipoLoginIMSS)
+        {
+            DataTable dt = DAL.GetTable("*");
+            if (dt == null) return null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (TieneTipoLogin(row, tipoLoginIMSS)) return GetEntityObject(row);
+            }
+            return null;
+        }
+
         public TInfo GetEntityObject(int Id)
         {
             DataRow row = DAL.GetRow(Id);
@@ -52,6 +70,15 @@
             return info;
         }
 
+        // A null TipoLoginIMSS counts as the type a new TInfo carries, as in GetEntityObject.
+        private static bool TieneTipoLogin(DataRow row, int tipoLoginIMSS)
+        {
+            object tipo = row["TipoLoginIMSS"];
+            return tipo == DBNull.Value
+                ? new TInfo().TipoLoginIMSS == tipoLoginIMSS
+                : Convert.ToInt32(tipo) == tipoLoginIMSS;
+        }
+
         public int Save(TInfo info)
         {
             List<CLS_FieldValues> valores = new List<CLS_FieldValues>();
@@ -64,8 +91,17 @@
 
         public int Delete(string User)
         {
-            // Matches on User alone, with an exact, case-sensitive comparison.
+            // Matches on User alone, whatever the login type, with an exact, case-sensitive
+            // comparison.
             return DAL.Delete(row => row["User"].ToString() == User);
+        }
+
+        /// <summary>
+        /// Elimina al usuario solo en ese tipo de login; sus registros de otros tipos se conservan.
+        /// </summary>
+        public int Delete(string User, int tipoLoginIMSS)
+        {
+            return DAL.Delete(row => row["User"].ToString() == User && TieneTipoLogin(row, tipoLoginIMSS));
         }
 
         /// <summary>
@@ -82,5 +118,22 @@
         {
             return DAL.GetTable("NUM_DOC AS Id, [User]");
         }
+
+        /// <summary>
+        /// La misma tabla, Id y User, solo con los registros de ese tipo de login.
+        /// </summary>
+        public DataTable getSimpleHelpTable(int tipoLoginIMSS)
+        {
+            DataTable dt = DAL.GetTable("NUM_DOC AS Id, [User], TipoLoginIMSS");
+            if (dt == null) return null;
+            // The type is read only to filter the rows; the result has the columns of the full list.
+            DataTable filtrada = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (TieneTipoLogin(row, tipoLoginIMSS)) filtrada.ImportRow(row);
+            }
+            filtrada.Columns.Remove("TipoLoginIMSS");
+            return filtrada;
+        }
     }
 }
